When the card popup quietly does nothing, there is no way to tell why. A pick can be ignored because the matching callback was never given, or because a two-card popup was opened without its paired card. A card view can be refused. After a page change the cursor can rest on an empty slot, so pressing A does nothing. In a network game the popup can close on its own. None of these cases leaves a trace. Debug builds should report each of them and confirm the six-entry layout. Release behaviour must stay exactly as it is.

The popup takes a card in cardMenuEntrySelected by checking three things in order: whether tempCarteVivant is set, the runtime type of the card, and whether the matching ActionProc, ActionProc2 or ActionProc3 is non-null. Every path that hands the card on removes the screen and clears the network flag. Every other path falls through and does nothing. The popup stays open and the player gets no feedback. Nothing in the process output shows which of the several reasons applied either.

The case most worth diagnosing comes from how callers use the class. Some build the popup with the Action3Select constructor and then assign msg.tempCarteVivant afterwards. If that assignment is missing, a living card goes down the tempCarteVivant == null branch. ActionProc is null there, and the pick is dropped. Read from the outside, that looks the same as a popup that simply does not react.

A second silent case is in HandleInput. The A button fires menuEntries[ligne * NombreDeColonne + colonne]. The comment on PrecActionEntrySelected says the cursor is not reset on a page change. Take 7 cards with the cursor on column 2 of page 0, then press the right shoulder twice. AddMenus builds page 2 as card 6 followed by two MenuEntryDummy slots. The cursor still points at index 2, which is a dummy, so A fires nothing visible. The same applies with zero cards: the cursor opens on index 0, and that is a dummy. I do not want to change the cursor behaviour here. The goal is to make the situation observable.

The third case is cardMenuViewCard. A right-trigger view is refused for a hidden card of a non-human team, and also while the human active player has a visual effect running. Both refusals are silent. The fourth case is Update. In a network game it calls ExitScreen as soon as PlatformerGame.isNetworkMovingMsgBox is false, whoever cleared it. When the popup vanishes, nothing records that the flag caused it.

The file has no logging facility, so I use System.Diagnostics.Debug from the standard library. I write it fully qualified so the using block stays untouched and no name in the file risks ambiguity. I put a small private Tracer method next to the fields. It prefixes each line with the class name and menuTitle, because popups can stack and the title tells them apart. It carries [System.Diagnostics.Conditional("DEBUG")]. That means release builds do not even evaluate the string concatenations passed to it. This matters for the Update path, which runs every frame.

For the pick diagnosis I considered rewriting the tail of cardMenuEntrySelected to report after the fall-through. The reasons are scattered across nested branches, though, and that rewrite would touch the dispatch logic itself. Instead, TracerPickIgnore, also conditional, is called right after cartemenu is read. It recomputes the same decision from pure field reads and the card's type, and it only writes a line when no callback will take the card. The dispatch code itself stays byte for byte the same.

The reasons it reports mirror the branches exactly. With tempCarteVivant set, a card that is not a Carte_Vivant, or a missing ActionProc3, is reported. With it unset, a living card and a non-null ActionProc3 together mean the paired card was never assigned. Otherwise, the report names a missing ActionProc or ActionProc2, or a card that is neither a living card nor an Objet. TracerRefusVue does the same for views, reporting the hidden-card case and the visual-effect case in the same precedence as the nested ifs.

AddMenus gets two things after the three button entries are added. The first is a Debug.Assert that menuEntries.Count equals NombreDeColonne * NombreDeLigne. HandleInput and Draw index the entries as ligne * 3 + colonne, and the cursor searches only terminate because row 1 always holds real buttons, so the six-entry shape is the invariant everything rests on. The second is a trace giving the zero-based page, the page count, the number of cards and the number of padding slots. I count the padding with LINQ over menuEntries, and System.Linq is already imported. As a Tracer argument, that count is not evaluated in release builds.

In HandleInput I read the entry under the cursor into a local first. If it is a MenuEntryDummy, I trace the row, column and page. Then OnSelectEntry is called exactly as before, so whatever a dummy does when selected still happens. The comment above the A handling changes to say that a padding slot can be under the cursor. In Update, the ExitScreen call stays, preceded by a trace guarded by a private bool. That way the close is reported once rather than on every frame while the screen transitions off.

Take the 7-card example. Under the present lines, pressing A on page 2 with colonne still 2 produces nothing at all. Under the new lines it produces the same game behaviour, plus a debug line reading "A pressed on an empty slot (ligne 0, colonne 2) of page 2". Building that page has already reported "page 2 of 3: 7 card(s), 2 empty slot(s)". Now take a popup built with Action3Select where the caller forgot tempCarteVivant, and the player picks a living card. Today the popup just stays open. With the change it still stays open, and the output says "pick of <runtime type name> ignored, popup stays open: tempCarteVivant is not set for the two-card callback".

Nothing a caller sees changes. dataObject, the constructors, tempCarteVivant and the event handlers keep their signatures. No text drawn on screen changes. Callers that wait for the popup to appear on top are unaffected. A test could attach a TraceListener in a DEBUG build, open a popup with only an ActionSelect, select an Objet entry, and check both that the popup is still on top and that the "no item callback" line was written. It could also page to a short last page and check the empty-slot line on A.

@@ -110,6 +110,84 @@
         Vector2 TitlePos;
         SpriteFont spriteFont;
 
+        /// <summary>
+        /// Set once the network close in Update has been traced, so the trace is not repeated on
+        /// every frame of the exit transition.
+        /// </summary>
+        bool fermetureReseauTracee = false;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the title so stacked popups
+        /// can be told apart. Compiled out, arguments included, outside DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Tracer(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MsgBoxScreenPopUp [" + menuTitle + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports why cardMenuViewCard opens no view, following the same conditions in the same
+        /// order; silent when the view opens.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracerRefusVue(CardG cardG)
+        {
+            if (!cardG.carte.joueur.equipe.isHuman && cardG.carte.estCacher)
+            {
+                Tracer("view of a hidden " + cardG.carte.GetType().Name + " refused: its team is not human");
+            }
+            else if (PlatformerGame.jeu.EquipeHumain().JoueurActif().bEffetVisuelActif)
+            {
+                Tracer("view of " + cardG.carte.GetType().Name + " refused: a visual effect is running");
+            }
+        }
+
+        /// <summary>
+        /// Reports why cardMenuEntrySelected will hand the card to no callback, mirroring its
+        /// branches; silent when a callback takes the card.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracerPickIgnore(Carte cartemenu)
+        {
+            string raison = null;
+
+            if (tempCarteVivant != null)
+            {
+                if (!(cartemenu is Carte_Vivant))
+                {
+                    raison = "only a living card can be paired with tempCarteVivant";
+                }
+                else if (ActionProc3 == null)
+                {
+                    raison = "no two-card callback was given";
+                }
+            }
+            else if (cartemenu is Carte_Vivant)
+            {
+                if (ActionProc == null)
+                {
+                    raison = (ActionProc3 != null) ? "tempCarteVivant is not set for the two-card callback" : "no living-card callback was given";
+                }
+            }
+            else if (cartemenu is Objet)
+            {
+                if (ActionProc2 == null)
+                {
+                    raison = "no item callback was given";
+                }
+            }
+            else
+            {
+                raison = "the card is neither a living card nor an item";
+            }
+
+            if (raison != null)
+            {
+                Tracer("pick of " + cartemenu.GetType().Name + " ignored, popup stays open: " + raison);
+            }
+        }
+
 
         /// <summary>
         /// Constructor for choosing a living card: ActionProc receives the picked Carte_Vivant.
@@ -462,6 +540,7 @@
         public void cardMenuViewCard(object sender, XELibrary.PlayerIndexEventArgs e)
         {
             CardG cardG = (CardG)sender;
+            TracerRefusVue(cardG);
             // A card can be viewed when its owner's team is human or when it is not hidden.
             if(cardG.carte.joueur.equipe.isHuman || !cardG.carte.estCacher)
             {
@@ -508,6 +587,12 @@
             MenuEntries.Add(okMenuEntry);
             MenuEntries.Add(nextMenuEntry);
 
+            // HandleInput and Draw index the entries as ligne * 3 + colonne, so any other count
+            // would put the cursor on the wrong entry or out of range.
+            System.Diagnostics.Debug.Assert(menuEntries.Count == NombreDeColonne * NombreDeLigne, "MsgBoxScreenPopUp expects " + (NombreDeColonne * NombreDeLigne) + " entries, has " + menuEntries.Count);
+
+            Tracer("page " + EcranVisualisationActif + " of " + nbrEcranVisualisation + ": " + ensCartesAAfficher.Count() + " card(s), " + menuEntries.Count(m => m is MenuEntryDummy) + " empty slot(s)");
+
         }
 
 
@@ -654,6 +739,7 @@
         public void cardMenuEntrySelected(object sender, XELibrary.PlayerIndexEventArgs e)
         {
             Carte cartemenu = ((CardG)sender).carte;
+            TracerPickIgnore(cartemenu);
 
             if (tempCarteVivant == null)
             {
@@ -835,10 +921,18 @@
             PlayerIndex playerIndex;
 
             // A fires the entry under the cursor: a card slot raises cardMenuEntrySelected, a
-            // button its own handler.
+            // button its own handler. The cursor is not moved on a page change, so it can rest
+            // on a padding slot, which is traced.
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
             {
-                menuEntries[ligne * NombreDeColonne + colonne].OnSelectEntry(playerIndex);
+                XELibrary.MenuEntry entreeCurseur = menuEntries[ligne * NombreDeColonne + colonne];
+
+                if (entreeCurseur is MenuEntryDummy)
+                {
+                    Tracer("A pressed on an empty slot (ligne " + ligne + ", colonne " + colonne + ") of page " + EcranVisualisationActif);
+                }
+
+                entreeCurseur.OnSelectEntry(playerIndex);
             }
 
             // Shoulder buttons page forward and back from anywhere in the grid, even with the
@@ -904,6 +998,12 @@
             {
                 if(!PlatformerGame.isNetworkMovingMsgBox)
                 {
+                    if (!fermetureReseauTracee)
+                    {
+                        fermetureReseauTracee = true;
+                        Tracer("network flag cleared, closing popup");
+                    }
+
                     ExitScreen();
                 }
             }
